Reconnecting with "AUTO" is slow whenever the configurator is not on the first listed port. Every scan starts at the top of the port list, and each port that does not answer costs an open attempt, a get-serial request and a 250 ms pause before the next one is tried. This happens even right after a Disconnect from the same device. The scan should remember the port where the device last answered and try that port first whenever it is still listed. Otherwise the scan should behave as it does today, with the same waits and the same cancel handling.

Connect has two paths. With a named port it calls ConnectDevice and GetSerial once and records ConnectedPort on success. With "AUTO" it enters an endless loop. Each pass lists the ports with SerialPortWorker.GetComportList and walks them in the order they come back. For each port it calls ConnectDevice(port, 2048) and GetSerial. On failure it calls DisconnectPort and then waits 250 ms in 5 ms steps, checking cancelTocken at each step. When the list is empty it waits the same 250 ms before listing again. Disconnect closes the port and sets ConnectedPort to an empty string, so nothing survives about where the device was.

The cost follows from that. Suppose the list is COM1, COM3, COM7 and the configurator sits on COM7. A user disconnects and reconnects with "AUTO". COM1 gets an open and a get-serial attempt, then 250 ms of waiting. COM3 gets the same. Only then is COM7 tried. That is at least 500 ms of pure waiting plus two failed handshakes, on every reconnect, even though the previous session already knew the answer. The more ports a machine lists, the worse it gets.

I want the worker to keep the last port that answered in a private field, lastAnsweredPort, and to put that port at the front of each listed pass. I set it in both success branches: the named path where ConnectedPort = Comport is assigned, and the AUTO path where ConnectedPort = comports[i] is assigned. Disconnect keeps clearing ConnectedPort as it does now and leaves the new field alone. Clearing it there would defeat the purpose, because a reconnect after a disconnect is the case I care about. A failed named attempt also leaves it alone. A wrong port typed once should not erase a good memory.

I considered another option. I could reorder the list only once, before the loop, or keep a preferred port only for the first pass. I do not like it. The scan re-lists ports on every pass because ports come and go while it runs. A device that was unplugged can come back on the same name a few passes later. Reordering each freshly listed array inside the loop handles that case for free. I also considered moving ports that failed to the back. That changes the scan order for everything else, though, and the task only asks to favour the known-good port.

The reordering goes in a helper, PutLastAnsweredFirst. It returns the array untouched when nothing is remembered, when the remembered port is not listed, or when it is already first. Otherwise it builds a new array with that port first and the rest in their original relative order. The match uses OrdinalIgnoreCase, because serial port names can differ in case between listings. The element placed first is the list's own spelling, so ConnectDevice gets exactly what GetComportList returned. If the remembered port is missing, the scan order is exactly today's.

Since I am reshaping the scan loop anyway, I am folding the two copies of the 250 ms cancellable wait into one helper, WaitUnlessCancelled. It returns false when cancelTocken is seen and true when the time runs out. It keeps the same millisecond arithmetic on DateTime.Now.Ticks and the same 5 ms sleep, so the timing and the speed of a cancel stay identical. Each call site becomes "if the wait was cancelled, return false," which is what the inline loops did. The comment on the empty-list wait stays accurate once it is shortened. The file's header comment gets one more sentence stating that the last answering port is remembered across Disconnect and tried first by an AUTO scan.

There are several edge cases. GetComportList returning an empty array still leads to the 250 ms wait, and the helper returns the empty array as is, since the index stays -1. A single-element list is returned unchanged. The remembered port sitting at index 0 returns the same array, so there is no allocation in the common case. The cancel check at the top of each port iteration and the one after the for loop remain where they are. A cancel during any wait still ends Connect with false. The named path behaves the same for callers apart from also recording the port. Duplicate names in the list would only move the first match forward, which is harmless.

With the example above and lastAnsweredPort equal to COM7, the new order is COM7, COM1, COM3. The first attempt succeeds with no waiting at all, and ConnectedPort becomes COM7. If COM7 has disappeared and the list is COM1, COM3, the order stays COM1, COM3, exactly as today. If the device then shows up on COM3, the field updates to COM3 for next time.

A test should pin down five things. The reorder should keep the relative order of the other ports. The array should be unchanged when the remembered port is absent or already first. A successful named connect should make a later AUTO scan start at that port. Disconnect should clear ConnectedPort without forgetting the remembered port. A cancel during either wait should still make Connect return false.

@@ -3,7 +3,8 @@
  * on it answers the get-serial request. Connect blocks until it finishes. With a named port it
  * makes one attempt. With "AUTO" it keeps scanning every listed port until one answers, or until
  * CancelConnection, called from another thread, sets the flag Connect polls. Disconnect closes the
- * port and clears ConnectedPort.
+ * port and clears ConnectedPort. The port the device last answered on is remembered, also across
+ * Disconnect, and an "AUTO" scan tries it first whenever it is still listed.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class ConfiguratorComportWorker : DeviceComportWorker
     {
         private bool cancelTocken = false;
+        // Port the device last answered on; kept when Disconnect clears ConnectedPort.
+        private string lastAnsweredPort = null;
         public string ConnectedPort { get; private set; }
 
         public bool Connect(string Comport)
@@ -27,24 +30,21 @@
                 if (ConnectDevice(Comport) && GetSerial())
                 {
                     ConnectedPort = Comport;
+                    lastAnsweredPort = Comport;
                     return true;
                 }
                 else return false;
             }
             while (true)
             {
-                string[] comports = SerialPortWorker.GetComportList();
+                // The port the device last answered on, if it is still listed, is tried first.
+                string[] comports = PutLastAnsweredFirst(SerialPortWorker.GetComportList());
                 if (comports.Length == 0) 
                 {
-                    // With no ports listed, waits 250 ms in 5 ms steps so a cancel is seen
-                    // quickly, then lists the ports again.
-                    long msWait = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 250;
-                    while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < msWait)
-                    {
-                        if (cancelTocken)
-                            return false;
-                        System.Threading.Thread.Sleep(5);
-                    }
+                    // With no ports listed, waits 250 ms, stopping early on a cancel, then lists
+                    // the ports again.
+                    if (!WaitUnlessCancelled(250))
+                        return false;
                 }
                 for (int i = 0; i < comports.Length; i++)
                 {
@@ -54,17 +54,13 @@
                     if (ConnectDevice(comports[i], 2048) && GetSerial())
                     {
                         ConnectedPort = comports[i];
+                        lastAnsweredPort = comports[i];
                         return true;
                     }
                     // A port that did not answer is closed before the next one is tried.
                     DisconnectPort();
-                    long msWait = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 250;
-                    while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < msWait)
-                    {
-                        if (cancelTocken)
-                            return false;
-                        System.Threading.Thread.Sleep(5);
-                    }
+                    if (!WaitUnlessCancelled(250))
+                        return false;
                 }
 
                 if (cancelTocken)
@@ -82,5 +78,47 @@
         {
             cancelTocken = true;
         }
+
+        // Waits the given time in 5 ms steps so a cancel is seen quickly. Returns false as soon
+        // as CancelConnection has been called, true when the time has run out.
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            long msWait = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + milliseconds;
+            while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < msWait)
+            {
+                if (cancelTocken)
+                    return false;
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
+        }
+
+        // Moves the port the device last answered on to the front of the list, keeping the
+        // order of the others. The list is returned as it is when that port is not listed.
+        private string[] PutLastAnsweredFirst(string[] comports)
+        {
+            if (string.IsNullOrEmpty(lastAnsweredPort))
+                return comports;
+            int index = -1;
+            for (int i = 0; i < comports.Length; i++)
+            {
+                if (string.Equals(comports[i], lastAnsweredPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index <= 0)
+                return comports;
+            string[] ordered = new string[comports.Length];
+            ordered[0] = comports[index];
+            int next = 1;
+            for (int i = 0; i < comports.Length; i++)
+            {
+                if (i != index)
+                    ordered[next++] = comports[i];
+            }
+            return ordered;
+        }
     }
 }
